The breakable prop's debris burst is hard-wired: the routine that breaks a prop always spawns ten "Debris_Piece" sprites, so any breakable that only wants different piece sprites or a different count has to override it and copy the whole piece setup. That setup covers launch, spin, flip mirroring, ground line and fade-out. Separately, the per-frame ageing of hit records inlines the two parallel array shifts, which buries the loop's intent. Make the piece setup reusable with a chosen sprite name, variant range and count, and tidy the hit-record removal. Behaviour must stay the same.

Today RunShatterAnimation does everything in one block. It reads AbsSpriteBounds once, then loops from 1 to 10. Each pass fetches a layered sprite named "Debris_Piece" plus a random number from RandomInt(1, 6), sets scale, bounce, layer, acceleration, bounciness, position, rotation speed, the flip mirror, a ground level, and finally a tween that fades opacity to zero after a delay of 1 and hands the sprite back through DestroyObj. The only things that really vary between kinds of props are the sprite name, the range of variants and how many pieces come out. Yet they sit as literals inside the loop, so the method cannot be reused with other values.

Several concrete breakables override RunShatterAnimation, among them the bag, the balloon, the barrel, grass, the snow mound and the tree trunk. Given how the base method is built, those overrides probably repeat most of this piece setup with a different sprite name or count, because there is nothing smaller to call. I cannot change those subclasses here. What I can do is give them a piece-spawning routine that takes the varying parts as arguments, so each override can shrink to one call.

My plan is to turn the existing loop into a protected method, SpawnShatterPieces(string spriteBaseName, int maxVariant, int pieceCount). The loop bound becomes pieceCount and the sprite name becomes spriteBaseName plus RandomInt(1, maxVariant). RunShatterAnimation stays public and virtual with the same signature. Its body becomes SpawnShatterPieces("Debris_Piece", 6, 10). I pass 6 rather than restating a range, so the call hands RandomInt exactly the arguments it gets today, whatever the upper bound means for that generator.

I considered a finer cut: a helper that builds one piece and takes the sprite name and the bounds, with the loop left to each caller. That would move every line of the loop body out one indentation level, and each subclass would still need to write its own loop. Keeping the loop inside the helper changes only the method header, the loop bound and the sprite-name expression. The rest of the body keeps its exact text and order. I also left out extra parameters for scale, acceleration ranges or fade timing. Nothing in this class varies them, and guessing at what subclasses need would add surface with no proof it is used.

Order of random draws matters. The RNG.get calls with indices 455 through 461 run in the same sequence as before. The name draw with 455 comes first, then 456 and 457 for acceleration, 458 and 459 for position, 460 for rotation speed and 461 for the ground level. Nothing is added between them, so a seeded run produces the same pieces in the same places. AbsSpriteBounds is still read once, before the loop, inside the new method.

For example, take a plain BreakableEnemyObj subclass that does not override RunShatterAnimation, knocked down once. Under the present lines, Knockdown calls NotifyRunDeathAnimation. The death logic set runs RunShatterAnimation through RunFunctionAction by name, and ten debris sprites come out, each named "Debris_Piece" followed by RandomInt(1, 6). Under the new lines, RunFunctionAction still finds RunShatterAnimation by the same name. It calls SpawnShatterPieces with "Debris_Piece", 6 and 10. The loop runs for i from 1 to 10 and produces the same ten pieces with the same draws. A subclass that overrides RunShatterAnimation and maybe calls base.RunShatterAnimation() sees no difference either.

The second part is the Update loop that ages hit records. It subtracts elapsedSeconds from each entry of m_hitDurationArray. When an entry drops to zero or below, it shifts m_hitArray left from that index, nulls the freed tail slot, then does a second, separate shift of m_hitDurationArray, and finally steps i back by one. The removal is two parallel loops written inline in the middle of the iteration. That hides the simple rule, "drop record i and recheck this slot", behind ten lines of bookkeeping. I will move the removal into a private RemoveHitRecordAt(int index). It keeps both counters and both shifts exactly as they are, including nulling m_hitArray[m_hitArray_count]. The loop body then reads as: age the entry, and if it has expired, remove it and decrement i.

I keep the two shifts separate instead of folding them into one loop. They are bounded by two different counters, m_hitArray_count and m_hitDurationArray_count. They should always be equal, but merging them would quietly assume that, and a pure refactor should not change what happens if they ever drift. The --i stays in Update rather than in the helper, because it is loop control and belongs next to the loop.

The worked example in the existing comment still holds under the new code. With durations [0.1, 0.5] and elapsed 0.2, slot 0 becomes -0.1 and is removed. The 0.5 shifts into slot 0, i steps back to -1 and then forward to 0, and that entry ages to 0.3. The count ends at 1. Another case: durations [0.5, 0.1] with elapsed 0.2. Slot 0 becomes 0.3 and stays. Slot 1 becomes -0.1, is removed with nothing to shift, and its m_hitArray slot is nulled. The count ends at 1 and the loop exits. Both paths are identical before and after.

Edge cases: a pieceCount of zero or less means the loop body never runs, so no sprites and no tweens are created. That matches what a loop from 1 to 0 does now. RemoveHitRecordAt is only called with an index below the current count, so the shifts and the nulled tail stay in range just as they are today. The constructor, InitializeLogic, Knockdown, Reset and isBroken are untouched. Every listed use still compiles: otherEnemy.Knockdown(this), the `is BreakableEnemyObj` check and every RunShatterAnimation override work unchanged.

Comments need to follow the code. The summary on RunShatterAnimation moves, mostly to the new method. RunShatterAnimation's own summary now says that it breaks the prop into the default debris and that overrides can pass their own names and counts to SpawnShatterPieces. The new method's summary describes the per-piece randomisation that the old summary described. The comments inside the loop stay. The "//remove hit ref" and "//remove duration ref" notes move into the helper along with the shifts, and the helper's summary says that later entries shift left and the freed tail slot is cleared.

A test should pin down that a default break still spawns ten layered sprites, each with a name starting "Debris_Piece". With a fixed seed it should also confirm that the positions, rotation speeds and ground levels match the current output exactly. Another test should call SpawnShatterPieces from a small subclass with a different base name and a count of 3, and expect exactly three sprites. A last one should drive Update with hit durations [0.1, 0.5] and elapsed 0.2, then check that the count is 1, slot 0 holds 0.3, and the old tail slot of m_hitArray is null.

@@ -59,16 +59,25 @@
 
 
         /// <summary>
-        /// Spawns ten debris sprites scattered over the prop's on-screen bounds, each with a random
-        /// launch, spin and landing height, then fades them and hands them back to the sprite
-        /// manager; subclasses override it to change piece sprites and counts.
+        /// Breaks the prop into ten default debris pieces; subclasses override it to change piece
+        /// sprites and counts, and can pass their own names and counts to SpawnShatterPieces.
         /// </summary>
         public virtual void RunShatterAnimation()
         {
+            SpawnShatterPieces("Debris_Piece", 6, 10);
+        }
+
+        /// <summary>
+        /// Spawns pieceCount sprites named spriteBaseName plus RandomInt(1, maxVariant), scattered
+        /// over the prop's on-screen bounds, each with a random launch, spin and landing height,
+        /// then fades them and hands them back to the sprite manager.
+        /// </summary>
+        protected void SpawnShatterPieces(string spriteBaseName, int maxVariant, int pieceCount)
+        {
             CDGRect absBounds = this.AbsSpriteBounds;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= pieceCount; i++)
             {
-                BrawlerSpriteObj debris = Game.SpriteManager.GetLayeredSprite("Debris_Piece" + ((cs.Blit.RNG.get(455)).RandomInt(1, 6)).ToString());
+                BrawlerSpriteObj debris = Game.SpriteManager.GetLayeredSprite(spriteBaseName + ((cs.Blit.RNG.get(455)).RandomInt(1, maxVariant)).ToString());
                 debris.Scale = new Vector2(2);
                 debris.applyBounce = true;
                 debris.Layer = this.AbsLayer + 0.0001f;
@@ -125,16 +134,7 @@
                 // moves to slot 0 and becomes 0.3, count 1.
                 if ((m_hitDurationArray[i] -= elapsedSeconds) <= 0)
                 {
-                    //remove hit ref
-                    m_hitArray_count--;
-                    for (int r = i; r < m_hitArray_count; ++r) //shift array
-                        m_hitArray[r] = m_hitArray[r + 1];
-                    // The freed tail slot is cleared so it holds no stale reference.
-                    m_hitArray[m_hitArray_count] = null; //if reference type, release
-                    //remove duration ref
-                    m_hitDurationArray_count--;
-                    for (int r = i; r < m_hitDurationArray_count; ++r) //shift array
-                        m_hitDurationArray[r] = m_hitDurationArray[r + 1];
+                    RemoveHitRecordAt(i);
                     //decrement index
                     --i;
                 }
@@ -144,6 +144,25 @@
                 m_currentLB.Update(elapsedSeconds);
 
             UpdateColour(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Drops the hit record at index from the parallel m_hitArray and m_hitDurationArray,
+        /// shifting later entries left and clearing the freed tail slot of m_hitArray so it holds
+        /// no stale reference.
+        /// </summary>
+        void RemoveHitRecordAt(int index)
+        {
+            //remove hit ref
+            m_hitArray_count--;
+            for (int r = index; r < m_hitArray_count; ++r) //shift array
+                m_hitArray[r] = m_hitArray[r + 1];
+            m_hitArray[m_hitArray_count] = null; //if reference type, release
+
+            //remove duration ref
+            m_hitDurationArray_count--;
+            for (int r = index; r < m_hitDurationArray_count; ++r) //shift array
+                m_hitDurationArray[r] = m_hitDurationArray[r + 1];
         }
 
         public override void Reset(bool resetDeathState, bool stopAllTweens)
